Every goat object that uses the Inspired by the Goat outline waits the same 20 seconds before the outline appears, because the wait is the shared static delay that the trapper outline also reads. Designers cannot give a particular object a shorter or longer wait, or make it show at once, without changing that shared value for every object and for the trapper perk too. Each object should be able to opt into its own delay from the inspector, including zero for an immediate reveal. Objects that do not opt in should behave exactly as they do now.

Today TryEnableOutline runs its checks: outline and goat present, not already armed, object not interactable, perk active. It then sets m_HasInspiredPerk, paints the outline red unless the evidence state is KindredSuspect, and starts EnableOutlineInternal. That coroutine yields a WaitForSeconds built from the static DURATION, which is 20f, and then calls EnableOutline. DURATION is public static readonly, and PerkTrapperOutline waits on the same value. So the delay is fixed per program and tied to another perk. No object can differ, and changing the value at runtime is not possible either.

What I want is a per-object option that leaves the shared constant alone. I add two public inspector fields beside IsHeldByAI, which is already the file's one public instance field and uses PascalCase. UseCustomEnableDelay is a bool that defaults to false. EnableDelay is a float that defaults to 20f and only counts when the bool is set. A private GetEnableDelay returns DURATION when the bool is off. Otherwise it returns EnableDelay clamped to at least zero with Mathf.Max. EnableOutlineInternal takes the delay as a parameter instead of reading DURATION itself.

I keep the opt-in bool instead of a single EnableDelay field initialised from DURATION. Unity serialises that initial value into every prefab and scene that holds the component. A later change to DURATION would then silently stop reaching those objects, and the trapper perk and the inspired outline would drift apart. With the bool off, the code still reads DURATION on each call, so objects that never opt in keep following the shared value.

A delay of zero should mean the outline shows now. If it went through the coroutine, WaitForSeconds(0) would still give up a frame before EnableOutline runs. So TryEnableOutline compares the resolved delay against zero. If it is at or below zero, it calls EnableOutline directly and returns. Otherwise it starts the coroutine with the delay as before. The colour choice happens earlier in TryEnableOutline, so an immediate reveal still gets red unless the state is KindredSuspect. m_HasInspiredPerk is set before the branch, so later calls in the same enable cycle still return early.

A direct call has two knock-on effects that I checked. EnableOutline unsubscribes OnGlobalGoatBurnEvent from GoatBehaviour.GlobalGoatBurn_Event. When that happens inside a burn event, removing a handler from a C# multicast delegate during its own invocation is safe, because the invocation list is already fixed. When it happens from OnEnable, the handler was registered just before TryEnableOutline runs, so the unsubscribe finds it. This probably relies on RegisterOnGlobalGoatBurnEvent adding to that same static event, which the existing OnDisable already assumes. The second effect is on m_Coroutine. On the immediate path it stays null, because the existing block nulls it before the branch. OnDisable only stops it when it is non-null, so nothing breaks there.

The 0.9-second distance coroutine starts after TryEnableOutline in OnEnable. With an immediate reveal, EnableOutline has already set m_MaxVisDistance to m_OriginalOutlineMaxVisDistance, first captured in Awake. When the coroutine runs, it sees a positive distance and stores it again, which is harmless. If the perk has gone inactive by then, it hides the outline, which it cannot do after a reveal delayed past 0.9 seconds. I leave that logic as it is.

Negative values need a rule. WaitForSeconds with a negative time acts like zero, but I would rather state that. GetEnableDelay clamps at runtime, which covers code that writes the field directly. I also add an OnValidate that clamps EnableDelay to zero in the editor, so the inspector never shows a negative delay.

Two examples. With UseCustomEnableDelay false and EnableDelay left at 20f, GetEnableDelay returns DURATION, which is 20. The coroutine waits 20 seconds, exactly as the present lines do. With UseCustomEnableDelay true and EnableDelay 5, the outline appears 5 seconds after the perk check passes instead of 20. With EnableDelay 0, or minus 3 set from code, the resolved delay is 0 and EnableOutline runs within the same TryEnableOutline call. Under the present lines all three of these cases wait 20 seconds.

Several comments have to change with this. The class header says TryEnableOutline starts a DURATION-second timer, and the DURATION summary calls it the delay before the outline appears. Both now need to mention the per-object option and the immediate case. DURATION keeps its name, type and value, so PerkTrapperOutline's WaitForSeconds(PerkInspiredOutline.DURATION) compiles and waits as it does now. The comment in OnEnable says TryEnableOutline "may" start the coroutine, and that stays true.

A test should pin three things down. An object with the option off still waits DURATION. An object with a positive custom delay enables its outline after that delay and not before. A zero or negative custom delay enables the outline inside the TryEnableOutline call, with m_Coroutine left null and the burn handler unsubscribed. It should also check that an immediate reveal in the Normal evidence state still turns the outline red.

@@ -1,8 +1,10 @@
 /*
  * Shows an outline on a goat object after a delay, for a player whose Inspired by the Goat skill
  * is active. On enable it picks a suspector among the players, subscribes to the global goat-burn
- * event and calls TryEnableOutline, which starts a DURATION-second timer that turns the outline
- * on. A separate 0.9-second coroutine records the outline's real visibility distance and hides the
+ * event and calls TryEnableOutline, which starts a timer that turns the outline on. The timer lasts
+ * DURATION seconds unless the object opts into its own delay with UseCustomEnableDelay and
+ * EnableDelay. A resolved delay of zero turns the outline on at once, without a timer.
+ * A separate 0.9-second coroutine records the outline's real visibility distance and hides the
  * outline if the perk is inactive. A burn while the goat's evidence state is Normal runs the same
  * path for the burning player. OnDisable stops both coroutines, hides the outline and resets the
  * flags.
@@ -182,7 +184,37 @@
 		{
 			this.m_Coroutine = null;
 		}
-		this.m_Coroutine = base.StartCoroutine(this.EnableOutlineInternal());
+		float enableDelay = this.GetEnableDelay();
+		if (enableDelay <= 0f)
+		{
+			// With no delay the outline is shown right away, without waiting a frame in a
+			// coroutine. m_Coroutine stays null, which OnDisable already handles.
+			this.EnableOutline();
+			return;
+		}
+		this.m_Coroutine = base.StartCoroutine(this.EnableOutlineInternal(enableDelay));
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds before the outline appears: DURATION unless this object opts
+	/// into its own delay, in which case EnableDelay, never less than zero.
+	/// </summary>
+	private float GetEnableDelay()
+	{
+		if (!this.UseCustomEnableDelay)
+		{
+			return PerkInspiredOutline.DURATION;
+		}
+		// A negative value set from code is treated as no delay.
+		return Mathf.Max(0f, this.EnableDelay);
+	}
+
+	private void OnValidate()
+	{
+		if (this.EnableDelay < 0f)
+		{
+			this.EnableDelay = 0f;
+		}
 	}
 
 	private void EnableOutline()
@@ -201,9 +233,9 @@
 		}
 	}
 
-	private IEnumerator EnableOutlineInternal()
-	{
-		yield return new WaitForSeconds(PerkInspiredOutline.DURATION);
+	private IEnumerator EnableOutlineInternal(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		this.EnableOutline();
 		yield break;
 	}
@@ -243,6 +275,18 @@
 
 	public bool IsHeldByAI;
 
+	/// <summary>
+	/// When true, this object waits EnableDelay seconds instead of DURATION before showing the
+	/// outline. When false, the shared DURATION is used.
+	/// </summary>
+	public bool UseCustomEnableDelay;
+
+	/// <summary>
+	/// Delay in seconds used when UseCustomEnableDelay is set. Zero shows the outline as soon as
+	/// the perk check passes.
+	/// </summary>
+	public float EnableDelay = 20f;
+
 	private bool m_HasInspiredPerk;
 
 	private float m_OriginalOutlineMaxVisDistance;
@@ -262,7 +306,8 @@
 	private bool m_IsObjectInteractable;
 
 	/// <summary>
-	/// This is the delay in seconds before the outline appears. PerkTrapperOutline reuses it.
+	/// This is the default delay in seconds before the outline appears, used unless an object
+	/// sets UseCustomEnableDelay. PerkTrapperOutline reuses it.
 	/// </summary>
 	public static readonly float DURATION = 20f;
 }
